Relations of an export item come out of Write in whatever order the internal dictionary enumerates them, and .NET does not document any enumeration order for a Dictionary. The export stream, and the files built from it, can therefore only count on relation order by accident, while the children inside a relation are already kept in insertion order. Write should emit an item's relations in the order they were first created, whether by AddChild or by SetRelationIdentifying, so the output is deterministic. Empty relations, the identifying flag and the relation filter should behave as they do today.

Each ExportItem keeps its relations in childRelations, a Dictionary keyed by relation name whose value pairs the child list with the identifying flag. Write walks that dictionary through childRelations.Where(relationPredicate) and emits one StartRelation/EndRelation pair per relation. Inside a relation the children come from a List, so their order is the order of the AddChild calls. The order of the relations themselves, though, is whatever the Dictionary enumerator produces.

That is the weak spot. The Dictionary documentation explicitly leaves the enumeration order unspecified. The current implementation happens to return entries in insertion order as long as nothing is ever removed, and this class never removes a relation, so the output is probably stable today. But that stability rests on an implementation detail. Everything else in the class is careful about order: the stream is a single depth-first pass, and children are documented as kept in insertion order. Relation order ought to be just as deliberate.

My fix is to record relation names in a separate List<string>, relationOrder, next to the dictionary. A name goes into it at exactly the two points where a relation can come into being. The first is the else branch of AddChild, the first child of a new relation. The second is the else branch of SetRelationIdentifying, a preset relation that is still empty. Neither branch runs for a name that already exists, so every name appears once, and every name in the list has a matching dictionary entry. Write then loops over relationOrder and looks up each relation with the indexer. The indexer cannot throw, because of that one-to-one bookkeeping.

I considered replacing the Dictionary with an ordered collection or with a list of pairs. AddChild, SetRelationIdentifying, Children and TryGetFirstChild all rely on TryGetValue, though, so keeping the dictionary for lookup and adding a name list just for ordering touches the fewest lines. It also keeps lookups constant time. Sorting by relation name would also make the output deterministic, but it would throw away the order in which the callers built the tree. That order is the natural one and is probably what the output looks like today.

The filter logic stays the same in meaning. A null relationArray still writes every relation. Otherwise only names contained in the array are written, and the same array is still handed to each child. I am replacing the local function relationPredicate with an inline check and a continue. With the key now a plain string, the predicate over KeyValuePair no longer fits. Empty relations created by SetRelationIdentifying are still written as a StartRelation/EndRelation pair, and they now sit at the position where they were first declared. The StartEntity false path, the PropertyAction call and the EndEntity choice based on Completed are outside the lines I touch and keep their behaviour. System.Linq is still needed for ToArray, Contains and FirstOrDefault.

One edge case is a PropertyAction that adds a brand-new relation to its own item while Write runs. Today the action also runs before the enumeration starts, so it does not modify the dictionary during enumeration. With the new code the action runs before the loop starts, so a relation it adds is simply written as well. A relation added to the same item from inside a child's Write would still modify relationOrder during enumeration and throw, exactly as the dictionary does now. So nothing that works today breaks.

Take an item on which SetRelationIdentifying("B", true) is called first, followed by AddChild("A", ...) and AddChild("B", ...). The new code writes StartRelation("B", true) with its one child, then StartRelation("A", false) with its child. Under the present lines the result is whatever the Dictionary yields. That is B then A with the current runtime, but no contract backs it. An item with relations "X" and "Y" written with a filter of { "Y" } gives only the "Y" relation under both versions.

A test should build an item whose relations are created in a non-alphabetical order through a mix of SetRelationIdentifying and AddChild. It should use a recording ExportData to assert the exact sequence of StartRelation names and flags. It should also check that an empty preset relation keeps its slot, and that a filtered subtree keeps the relative order of the relations that remain.

@@ -40,6 +40,13 @@
         private readonly Dictionary<string, Pair<List<ExportItem>, bool>> childRelations =
             new Dictionary<string, Pair<List<ExportItem>, bool>>();
 
+        /// <summary>
+        /// Relation names in the order the relations were first created, by AddChild or by
+        /// SetRelationIdentifying. Write follows this order, because the enumeration order of a
+        /// Dictionary is not specified. Each name of childRelations appears here exactly once.
+        /// </summary>
+        private readonly List<string> relationOrder = new List<string>();
+
 
         public ExportItem()
         {
@@ -81,6 +88,7 @@
             else
             {
                 childRelations.Add(relationName, new Pair<List<ExportItem>, bool>(new List<ExportItem>() { child }, false));
+                relationOrder.Add(relationName);
             }
 
             return child;
@@ -101,6 +109,7 @@
             else
             {
                 childRelations.Add(relationName, new Pair<List<ExportItem>, bool>(new List<ExportItem>(), identifying));
+                relationOrder.Add(relationName);
             }
         }
 
@@ -153,18 +162,20 @@
                 }
 
                 // A null filter means every relation is written; the array is handed to each
-                // child, so a filter applies to the whole subtree.
+                // child, so a filter applies to the whole subtree. Relations are written in the
+                // order they were first created.
                 var relationArray = relations == null ? null : relations.ToArray();
 
-                bool relationPredicate(KeyValuePair<string, Pair<List<ExportItem>, bool>> relationPair)
+                foreach (string relationName in relationOrder)
                 {
-                    return relationArray == null || relationArray.Contains(relationPair.Key);
-                }
-                foreach (KeyValuePair<string, Pair<List<ExportItem>, bool>> relationPair in
-                    childRelations.Where(relationPredicate))
-                {
-                    exportData.StartRelation(relationPair.Key, relationPair.Value.Second);
-                    foreach (ExportItem child in relationPair.Value.First)
+                    if (relationArray != null && !relationArray.Contains(relationName))
+                    {
+                        continue;
+                    }
+
+                    Pair<List<ExportItem>, bool> relation = childRelations[relationName];
+                    exportData.StartRelation(relationName, relation.Second);
+                    foreach (ExportItem child in relation.First)
                     {
                         child.Write(exportData, relationArray);
                     }
